GetIndexPostion, the world position of a stack slot, ignores the layout's rotation and scale. Anything placed there drifts away from the pads whenever the layout is scaled (as under a UI canvas) or rotated. The reported positions should match where pads are actually placed.

RefreshView_Position places every pad by setting its localPosition to GetIndexLocalPostion(i). The pads are probably children of the layout, so their real world position is that local offset run through the layout's transform, with its rotation and scale applied. GetIndexPostion instead returns transform.position plus the raw offset, and its own comment admits this. Any caller that positions objects by world slot disagrees with the pads as soon as the layout has a non-unit scale or any rotation. The order queue places customers with GetIndexPostion and tweens them to its y value, so in a scaled canvas the customers would fan out far more widely than the stack they mirror.

Example: the layout sits at (100, 200, 0) with scale 0.5, dir Up, space 10. For index 3, the pad's localPosition is (0, 30, 0), so its world position is (100, 215, 0). GetIndexPostion(3) returns (100, 230, 0) today. With transform.TransformPoint(GetIndexLocalPostion(i)) it returns (100, 215, 0), the same point the pad occupies. TransformPoint also applies any parent transforms, which is what a child's world position actually depends on. Scaling the offset by hand with lossyScale would miss rotation, so I won't take that route.

A second drift risk is GetPadLocalPos. It repeats the whole direction switch from GetIndexLocalPostion instead of calling it. The two copies agree today, but only by duplication. Because the world position now rests on GetIndexLocalPostion, I'll have GetPadLocalPos look up the index and delegate, so local and world results share one definition. This has to keep its current results exactly. A pad missing from the list still gets index -1 and so one step the opposite way, for example (0, -10, 0) for Up. An unknown direction still yields zero, because GetIndexLocalPostion's default case returns default. The match screen reads GetPadLocalPos for the single back layout and sees no difference.

With identity rotation and unit scale, GetIndexPostion gives the same result as before, so unscaled scenes are unaffected. A test should put the layout under a scaled or rotated parent and check that GetIndexPostion(i) equals the world position of pads[i] after RefreshView_Position. It should also check that GetPadLocalPos still returns the mirrored step for a pad outside the list.

@@ -80,9 +80,9 @@
         /// <returns></returns>
         public Vector3 GetIndexPostion(int i)
         {
-            // Adds the unscaled local offset to the layout's world position, so the layout's
-            // rotation and scale are not applied to the offset.
-            return transform.position + GetIndexLocalPostion(i);
+            // Transforms the local offset through the layout, so rotation and scale are applied
+            // exactly as they are to pads placed by localPosition in RefreshView_Position.
+            return transform.TransformPoint(GetIndexLocalPostion(i));
         }
 
 
@@ -102,30 +102,10 @@
 
         public override Vector3 GetPadLocalPos(GamePad pad)
         {
-            // Uses the same offsets as GetIndexLocalPostion, looked up by pad. For a pad not in
-            // the list, IndexOf returns -1, giving one step the opposite way, for example (0, -10,
-            // 0) for Up.
+            // Delegates to GetIndexLocalPostion, looked up by pad. For a pad not in the list,
+            // IndexOf returns -1, giving one step the opposite way, for example (0, -10, 0) for Up.
             int index = pads.IndexOf(pad);
-            Vector3 pos = Vector3.zero;
-            switch(dir)
-            {
-                case Direction.Up:
-                    pos = new Vector3(0, space, 0) * index;
-                    break;
-                case Direction.Down:
-                    pos = new Vector3(0, -space, 0) * index;
-                    break;
-                case Direction.Left:
-                    pos = new Vector3(-space, 0, 0) * index;
-                    break;
-                case Direction.Right:
-                    pos = new Vector3(space, 0, 0) * index;
-                    break;
-                default:
-                    break;
-            }
-
-            return pos;
+            return GetIndexLocalPostion(index);
         }
     }
 
